While an arc through three points is being previewed, moving the cursor to a spot that gives no arc, such as one in line with the two fixed points, leaves the arc half updated: it takes the new plane direction but keeps the previous centre, radius and angles. Code that reads the entity afterwards gets values that do not belong together, and it cannot tell that the last position failed. The arc should always be one whole solution, with the last good one kept intact, and the action should say whether the current position produced an arc.

The handler for a position change does two jobs at once: it works out the arc and it writes to it as it goes. It computes a plane normal from p1, p2 and newPosition, builds the matrix v from it, and assigns arc.ExtrusionVector straight away. Only after that does it call Globals.ArcFrom3Points. When that call reports failure, the method returns, and the centre, radius and angles stay as the previous position left them. The comment beside the return admits that the extrusion vector has already been replaced by then.

That ordering is the whole cause. An arc's angles and radius only mean something in the plane they were solved in, so the extrusion vector belongs to the same result as the other four values. Overwriting one and keeping four leaves an arc that no cursor position ever produced. The case is not exotic either, since sweeping the cursor across the line through the two fixed points is an ordinary movement while someone looks for the right curvature.

A concrete pair of positions shows it. Take p1 at (0,0,0), p2 at (1,1,0) and the default Mid mode. With the cursor at (2,0,0), the circle through the three points has its centre at (1,0,0) and a radius of 1, and the normal lies along Z in one direction or the other. Now the cursor moves to (2,2,0), which is in line with the other two. CalculateNormal3P should report that there is no normal, so the present lines substitute a zero vector, the area test does not reverse it, and arc.ExtrusionVector becomes that zero vector. The solve should then fail, and the centre (1,0,0) and radius 1 remain next to a plane direction that is no direction at all.

Under the new lines the first position gives the same arc as before. At (2,2,0) the solve still fails, but nothing has been written to the arc, so it keeps the Z-directed normal together with the centre (1,0,0) and radius 1. The action also reports that it has no arc for this position. Moving on to a spot that solves replaces all five values together and turns the report back to true.

This matters beyond the drawing on screen. The command that runs this action reads Center, Radius, StartAngle, EndAngle and ExtrusionVector from the entity once the action is over. If the final position is a failing one, it picks up the mismatched set today. With the arc kept whole it at least receives a real arc, and with the new HasArc property it can choose to refuse the point instead. I leave that choice to the command, because rejecting input is a matter for the user dialogue and not for the preview.

The smallest repair would be to move the extrusion assignment below the early return. It would cure the mismatch, but a caller would still have no means of telling a fresh arc from a kept one, and the next person to add a step in the middle of the method could bring the same fault back. I prefer to separate solving from applying. SolveArc works entirely through out parameters and never touches arc, so a half-written entity is no longer something its failure paths can cause. OnMyPositionChanged then has one line that decides and one block that writes.

I also consider clearing the arc to zero radius on failure, which would make the failure obvious in the preview. It would change what the command receives for centre, radius and angles, though, and it would make the preview flicker out each time the cursor crosses the line. Returning a different figure from Entity, say a straight segment, is worse still, because the command casts the entity to vdArc. Keeping the last good arc and reporting its status separately respects both.

The normal gets a small method of its own, GetPlaneNormal, with the two existing rules left exactly as they are: the zero vector when no normal can be computed, and reversal when the signed area is greater than zero. I am tempted to treat a missing normal as an immediate failure, but whether its tolerance agrees with that of ArcFrom3Points still has to be checked. If the solver accepts a nearly straight set that the normal calculation rejects, an early exit would take away an arc that people get now. So the solver keeps the last word, and a successful solve gives the same five values as before.

The two modes differ only in which point is the middle one and which is the last. Today that difference is spelled out as two almost identical solver calls. I let the switch pick middle and last, and call the solver once after it. Mid still means p1, p2, cursor, and End still means p1, cursor, p2. The normal and the area test continue to take p1, p2, cursor in both modes, because changing that order for End would alter the winding and with it the direction of the plane. A value outside the two modes still ends as unsolved, through the default branch.

Mapping the centre back to world space moves into the solver method too. It needs the same matrix v, and doing it there means every value that leaves SolveArc on success is ready to assign. The assignments keep their present order, extrusion vector first and centre second, in case the setters on vdArc care about it; I see no reason to find out by reshuffling them.

The start of the action is worth a thought. Before any position change HasArc is false, since the field begins at its default. If the very first position fails, the arc now keeps the extrusion vector it was constructed with, where today it would take the computed one. The radius is still zero in that case, so a caller has to look at HasArc to know that there is nothing usable yet.

A test should pin the sequence rather than single calls: a good position, then one in line, checking that all five values equal those after the first and that HasArc has gone false, then another good position that brings it back to true. It should run in both Mid and End, with a tilted set of points as well as a flat one, since a lost plane shows most clearly away from XY. One more case should start with an in-line position and check that the extrusion vector is untouched.

@@ -3,7 +3,9 @@
  * construction and the cursor supplies the third on every position change. Each change derives a
  * plane normal from the three points and maps them into that plane with a WCS-to-ECS matrix. The
  * arc is solved there, and only the centre is mapped back to world space. ArcPointType chooses
- * whether the cursor is passed as the last or the middle of the three points.
+ * whether the cursor is passed as the last or the middle of the three points. A position that
+ * gives no arc leaves the last solved arc whole, plane included, and HasArc tells whether the
+ * arc belongs to the current position.
  */
 using MiviTro.Actions;
 using MiviTro.Geometry;
@@ -33,6 +35,10 @@
         /// Stays at its default Mid when the three-argument constructor is used.
         /// </summary>
         ArcPointType mpointType;
+        /// <summary>
+        /// True only while arc holds the result of the latest position change.
+        /// </summary>
+        bool mhasArc;
 
         public ActionArc3P(gPoint reference1, gPoint reference2, vdLayout layout, ArcPointType arcPoint) : this(reference1, reference2, layout)
         {
@@ -63,12 +69,40 @@
             get { return false; }
         }
         ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells whether the latest position change produced an arc. When it is false, Entity
+        /// still holds the last solved arc, or the initial zero radius arc if none was solved yet.
+        /// </summary>
+        public bool HasArc
+        {
+            get { return mhasArc; }
+        }
+        ///////////////////////////////////////////////////////////////////////
         public override vdFigure Entity
         {
             get { return arc; }
         }
         /////////////////////////////////////////////////////////////////////////
         protected override void OnMyPositionChanged(gPoint newPosition)
+        {
+            Vector normal;
+            gPoint center;
+            double radius, sa, ea;
+            // The arc is written only after a complete solve, so its plane always matches its
+            // centre, radius and angles.
+            mhasArc = SolveArc(newPosition, out normal, out center, out radius, out sa, out ea);
+            if (!mhasArc) return;
+            arc.ExtrusionVector = normal;
+            arc.Center = center;
+            arc.Radius = radius;
+            arc.StartAngle = sa;
+            arc.EndAngle = ea;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the normal of the plane through the two fixed points and the cursor.
+        /// </summary>
+        private Vector GetPlaneNormal(gPoint newPosition)
         {
             Vector normal;
             // If no normal can be computed, the zero vector is used instead.
@@ -78,33 +112,45 @@
             // its direction follows their winding.
             if (Globals.GetAreaFrom3Pts(p1, p2, newPosition) > 0)
                 normal = normal * -1.0;
+            return normal;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Solves the arc for a cursor position without touching the previewed entity. The centre
+        /// is returned in world space, the angles in the plane of the returned normal.
+        /// </summary>
+        private bool SolveArc(gPoint newPosition, out Vector normal, out gPoint center, out double radius, out double sa, out double ea)
+        {
+            normal = GetPlaneNormal(newPosition);
             Matrix v = new Matrix();
             v.ApplyWCS2ECS(normal);
-            arc.ExtrusionVector = normal;
-            bool done = false;
-            gPoint center = null;
-            double radius = 0, sa = 0, ea = 0;
+            center = null;
+            radius = 0;
+            sa = 0;
+            ea = 0;
+            gPoint middle, last;
             switch (mpointType)
             {
                 case ArcPointType.Mid:
                     // The cursor is passed last, after p1 and p2.
-                    done = Globals.ArcFrom3Points(v.Transform(p1), v.Transform(p2), v.Transform(newPosition), out center, out radius, out sa, out ea);
+                    middle = p2;
+                    last = newPosition;
                     break;
                 case ArcPointType.End:
                     // The cursor is passed in the middle, with p2 last.
-                    done = Globals.ArcFrom3Points(v.Transform(p1), v.Transform(newPosition), v.Transform(p2), out center, out radius, out sa, out ea);
+                    middle = newPosition;
+                    last = p2;
                     break;
+                default:
+                    return false;
             }
 
-            // A failed solve keeps the previous centre, radius and angles, although the extrusion
-            // vector above has already been replaced.
-            if (!done) return;
+            if (!Globals.ArcFrom3Points(v.Transform(p1), v.Transform(middle), v.Transform(last), out center, out radius, out sa, out ea))
+                return false;
             // Radius and angles are kept as solved in the plane; only the centre needs mapping
             // back through the inverse matrix.
-            arc.Center = v.GetInvertion().Transform(center);
-            arc.Radius = radius;
-            arc.StartAngle = sa;
-            arc.EndAngle = ea;
+            center = v.GetInvertion().Transform(center);
+            return true;
         }
         //////////////////////////////////////////////////////////////////////
         public override bool needUpdate
